The PIT/ZG sub-step for PIT-39 leaves no diagnostic trail. If a value wrapper is missing when the step is created, it carries on silently. When moving on is refused, or goes ahead without any field being checked, nothing records why. Commit, rollback and clearing data are equally silent, so support cannot tell how a user left the step. We want trace output that covers these situations and names the affected answers, so a puzzling session can be explained afterwards. Amounts are tax data and must never appear in it. What the step does and returns must stay the same.

This step has several outcomes that look alike from the outside, and none of them leaves a record. The constructor stores whatever wrappers it is given and builds its question form without checking any of them. Rollback and ClearData call the wrappers with null-conditional calls, so a missing one is skipped without a word. Next either returns a map of errors or hands over to the coordinator and returns null, and neither path says which it took or why.

The missing wrapper is the hardest case to diagnose. The step is built to tolerate it, so no exception points at the cause, and the user probably just sees an amount that does not stick. The right moment to report it is construction, when all six wrappers are known. The step is created inside a SetCurrentSubWizardModel call in another question form, so a report from the constructor appears once for each time the step is opened. Reporting it on every read or write instead would repeat the same fact many times over.

I keep it a warning and not an exception. The null-conditional calls show that a null wrapper is accepted today, and throwing would break a caller that relies on that. I collect the missing names into one message so that several gaps read as one event. The wrappers go into the lookup typed as object, which makes the null check a plain reference comparison that cannot pick up an operator declared on the wrapper types.

Take a step built with null for the koszt wrapper and everything else present. Under the present lines the constructor finishes and nothing is written. Under the new lines it finishes in the same way, and the trace gets "Wizard_SubWizardPITZGPIT39: created without wrappers for Nieruchomosci:koszt". With all six present the list is empty and no warning is written, so an ordinary opening adds no noise.

For Next there are two facts worth keeping. The first is a refusal: errors were collected and the user stays where they are. If the map holds Nieruchomosci:przychod and Nieruchomosci:koszt, the present code returns it and that is all. The new code writes "Wizard_SubWizardPITZGPIT39: next refused, invalid answers: Nieruchomosci:przychod, Nieruchomosci:koszt" and returns the same map. This assumes AddValidateResult uses the answer name it is given as the key, which it probably does. I leave the messages out, because a validation text could quote what the user typed.

The second fact is that the step can advance with no validation at all. Each of the five checks is guarded by P_Nieruchomosci_Visible, so when that is false the map stays empty and the coordinator's Next runs straight away. That is deliberate, but afterwards it cannot be told apart from five clean results. Since the hidden parent value decides which question is shown, I include it in the entry. With a parent of "38" the present code just advances; the new code advances too, after writing "Wizard_SubWizardPITZGPIT39: next without validation, parent value is 38". A null parent prints as "(none)", so it does not look like an empty string.

That second entry belongs in the else branch of the visibility test, and the present shape has five separate tests with nowhere to put one. I therefore gather the five checks under a single condition. The order and arguments of the AddValidateResult calls stay as they are. The flag is read once instead of five times, which gives the same result unless validating a field changes the parent value, and that is very unlikely. A sixth test with a negated flag would also work, but it would spread the same decision further.

Commit, Rollback and ClearData get one short entry each, through a small shared helper. I write it before anything else in the method. All three go on to call the coordinator several times, and if one of those calls throws, an entry written at the end would be lost exactly when it is most useful. The entry holds only the name of the action, with no wrapper read, so it cannot disturb what is about to be restored or cleared.

For output I use the static Trace class from System.Diagnostics, which needs only one more using line. It writes to whichever listeners the host has set up, and the step needs no new constructor argument, so the existing construction call still compiles. Every entry starts with the same class name, including those written from the question form, so one filter finds the whole step.

A test can attach a listener that collects text. It should pin that a null wrapper is named in one warning and that a complete set gives none. It should also check that a refused Next still returns its map and never reaches the coordinator, and that a step with the Nieruchomosci question hidden still advances and returns null. Finally, it should enter a distinctive amount, go through Next and Rollback, and assert that the amount appears nowhere in the collected text.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Common;
@@ -54,6 +55,37 @@
       {
       new QuestionForm_SubWizardPITZGPIT39_Zbycie_nieruchomosci_za_granica(this)
       };
+      TraceMissingWrappers();
+    }
+
+    /// <summary>
+    /// Names every wrapper that was passed in as null. The step tolerates a missing wrapper, so
+    /// without this entry nothing would point at it. Only names are traced, never amounts.
+    /// </summary>
+    private void TraceMissingWrappers()
+    {
+      // Held as object so that the null check is a plain reference comparison.
+      var wrappers = new Dictionary<string, object>
+      {
+        { "Nieruchomosci:przychod", _p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_przychod_Wrapper },
+        { "Nieruchomosci:koszt", _p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_koszt_Wrapper },
+        { "Nieruchomosci:amortyzacja", _p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_amortyzacja_Wrapper },
+        { "Nieruchomosci:podatek", _p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_podatek_Wrapper },
+        { "Nieruchomosci:dochod", _p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_dochod_Wrapper },
+        { "Ukryty_Parent", _p_Zbycie_nieruchomosci_za_granica_Ukryty_Parent_Wrapper }
+      };
+      var missing = wrappers.Where(w => w.Value == null).Select(w => w.Key).ToList();
+      if (missing.Count > 0)
+        Trace.TraceWarning("{0}: created without wrappers for {1}", nameof(Wizard_SubWizardPITZGPIT39), string.Join(", ", missing));
+    }
+
+    /// <summary>
+    /// Records how the step is being left. Called before any other work, so the entry exists even
+    /// when a later coordinator call throws.
+    /// </summary>
+    private static void TraceClosing(string action)
+    {
+      Trace.TraceInformation("{0}: closing with {1}", nameof(Wizard_SubWizardPITZGPIT39), action);
     }
 
     public SubWizardType GetSubWizardType()
@@ -67,6 +99,7 @@
     /// </summary>
     public override void Commit(Customization customization)
     {
+      TraceClosing(nameof(Commit));
       _wizards.SetCurrentSubWizardModel(null);
       _wizards.GeneratePitList();
       _wizards.ClearCache();
@@ -79,6 +112,7 @@
     /// </summary>
     public override void Rollback()
     {
+      TraceClosing(nameof(Rollback));
       _wizards.SetCurrentSubWizardModel(null);
       _p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_przychod_Wrapper?.Rollback();
       _p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_koszt_Wrapper?.Rollback();
@@ -93,6 +127,7 @@
     /// </summary>
     public override void ClearData()
     {
+      TraceClosing(nameof(ClearData));
       _wizards.SetCurrentSubWizardModel(null);
       _p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_przychod_Wrapper?.ClearData();
       _p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_koszt_Wrapper?.ClearData();
@@ -376,16 +411,28 @@
     public override Dictionary<string, string> Next(Customization customization)
     {
       var errorMap = new Dictionary<string, string>();
-      if (_wizard.P_Nieruchomosci_Visible) AddValidateResult(errorMap, "Nieruchomosci:przychod", ((NullableDecimalWrapperRead)_wizard._p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_przychod_Wrapper)?.Validate());
-      if (_wizard.P_Nieruchomosci_Visible) AddValidateResult(errorMap, "Nieruchomosci:koszt", ((NullableDecimalWrapperRead)_wizard._p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_koszt_Wrapper)?.Validate());
-      if (_wizard.P_Nieruchomosci_Visible) AddValidateResult(errorMap, "Nieruchomosci:amortyzacja", ((NullableDecimalWrapperRead)_wizard._p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_amortyzacja_Wrapper)?.Validate());
-      if (_wizard.P_Nieruchomosci_Visible) AddValidateResult(errorMap, "Nieruchomosci:podatek", ((NullableDecimalWrapperRead)_wizard._p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_podatek_Wrapper)?.Validate());
-      if (_wizard.P_Nieruchomosci_Visible) AddValidateResult(errorMap, "Nieruchomosci:dochod", _wizard._p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_dochod_Wrapper?.Validate());
+      if (_wizard.P_Nieruchomosci_Visible)
+      {
+        AddValidateResult(errorMap, "Nieruchomosci:przychod", ((NullableDecimalWrapperRead)_wizard._p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_przychod_Wrapper)?.Validate());
+        AddValidateResult(errorMap, "Nieruchomosci:koszt", ((NullableDecimalWrapperRead)_wizard._p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_koszt_Wrapper)?.Validate());
+        AddValidateResult(errorMap, "Nieruchomosci:amortyzacja", ((NullableDecimalWrapperRead)_wizard._p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_amortyzacja_Wrapper)?.Validate());
+        AddValidateResult(errorMap, "Nieruchomosci:podatek", ((NullableDecimalWrapperRead)_wizard._p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_podatek_Wrapper)?.Validate());
+        AddValidateResult(errorMap, "Nieruchomosci:dochod", _wizard._p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_dochod_Wrapper?.Validate());
+      }
+      else
+      {
+        // The hidden parent value decides which question is shown, so it explains the skipped checks.
+        Trace.TraceInformation("{0}: next without validation, parent value is {1}", nameof(Wizard_SubWizardPITZGPIT39), _wizard._p_Zbycie_nieruchomosci_za_granica_Ukryty_Parent ?? "(none)");
+      }
 
       // Any collected error keeps the user on this step: the map is returned and the coordinator's
       // Next is not called. A null return signals success.
       if (errorMap.Count > 0)
+      {
+        // Answer names only: a validation message could repeat what the user typed.
+        Trace.TraceInformation("{0}: next refused, invalid answers: {1}", nameof(Wizard_SubWizardPITZGPIT39), string.Join(", ", errorMap.Keys));
         return errorMap;
+      }
 
       _wizard._wizards.Next(customization);
       return null;
